The pulsing loading indicator starts animating as soon as it is constructed and never stops. Its repeat callback always asks for another cycle, and nothing on the view lets a page pause the pulse once loading has finished. The loop also keeps ticking after the view is taken out of the layout. Pages should be able to switch the pulse on and off, from code or from a binding, with the dots returning to their normal size when stopped. A detached indicator should not keep animating. The default stays as it is now: a plain indicator pulses immediately.

Right now the constructor calls `InitializeComponent`, records `Dot1.Scale` as the base `scale`, and calls `RunAnimations()` with no condition. `RunAnimations` builds one `Animation` out of three segments per dot and commits it under the name `loadingIndicatorPulseAnimation`. The repeat callback is `() => true`, and the finished callback `(v, c) => { }` does nothing. Once the view exists, the loop therefore runs for the rest of its life. The class exposes only `ViewColor` as a bindable property, and nothing can stop, pause or restart the pulse.

That is the gap. A loading indicator is usually shown while work is in flight and then hidden or left idle. Today the only way to quiet it is to drop the whole view. Even then, the animation is registered against the view itself and keeps repeating. It probably keeps the animation ticker busy for something no longer on screen.

I want a bindable `IsRunning` flag declared in the same style as `ViewColorProperty`: `BindableProperty.Create` with named arguments, `OneWay`, and a static `propertyChanged` handler. Its default is `true`, so anything that uses the view today without setting it still gets a pulsing indicator. The constructor only starts the loop when `IsRunning` is true. At construction time that is always the default, so behaviour there does not change. A bindable property also lets a page bind the flag to its busy state, which fits how `ViewColor` is already meant to be used.

I considered just flipping the repeat callback to `() => IsRunning` and stopping there. On its own that is not enough. The repeat check only runs at the end of a 2000 ms cycle, so turning the flag off would leave the dots pulsing for up to two seconds. They would also end wherever the last segment left them. Turning the flag back on would do nothing, because nothing recommits the animation. So I keep `() => IsRunning` as the repeat condition, which makes the loop's own lifetime match the flag, and add an explicit stop path.

The stop path is a small `StopAnimations` method. It calls `this.AbortAnimation(loadingIndicatorPulseAnimation)` and then sets every child of `parentGrid` back to `scale`. The reset matters because the segments move dots between `scale * 1.5` and `scale - 0.3`. An abort mid-cycle would otherwise freeze one dot large and another shrunk. The `IsRunning` handler calls `RunAnimations` when the new value is true and `StopAnimations` when it is false, ignoring non-bool values the same way the colour handler ignores non-Color ones.

Starting can now happen from several places: the constructor, the property handler, and attachment to a parent. So `RunAnimations` needs to be safe to call twice. Committing again under the same handle probably aborts the running loop and starts it over from the first segment, which would make the dots visibly jump. A guard at the top of `RunAnimations` returns early when `this.AnimationIsRunning(loadingIndicatorPulseAnimation)` is true. Both `AbortAnimation` and `AnimationIsRunning` are `Xamarin.Forms` extension methods on `IAnimatable`, so the existing `using Xamarin.Forms;` covers them. The doc comment on `RunAnimations` gains a sentence about the guard, and the comment above `Commit` no longer claims the loop repeats forever.

For the detached case I override `OnParentSet`. When `Parent` becomes null, I call `StopAnimations` without touching `IsRunning`, so the caller's intent survives. When the view is attached again and `IsRunning` is still true, I call `RunAnimations`. The usual order is construct, then add to a parent. In that order the constructor starts the loop, then `OnParentSet` calls `RunAnimations`, and the guard turns that second call into a no-op. `scale` is assigned in the constructor before any of these paths can run. The property handler and `OnParentSet` can only fire on a constructed instance, so `StopAnimations` never resets dots to an unset scale.

Edge cases. With no children in `parentGrid`, the segment list is empty, as it is today. `StopAnimations` then has nothing to reset, and aborting a handle that is not running is harmless. Setting `IsRunning` to the value it already has does not raise `propertyChanged` on a bindable property, so repeated `false` assignments do not keep resetting scales. Setting `true` while already running hits the guard. Setting `false` while detached aborts nothing and resets the dots to `scale`, which is still right.

Take the three dots and base scale 1 described in the `RunAnimations` summary. Today, if a page wants the pulse gone, it cannot get it. The dots keep cycling between 1.5 and 0.7 with an interval of about 0.1111 per segment, for as long as the view object lives. Under the new lines, setting `IsRunning = false` partway through the third dot's growth aborts the animation immediately and puts all three dots at 1.0. Setting it back to `true` commits a fresh animation that starts with `Dot1` growing from 1.0, because the guard sees no running handle. Second example: a page removes the indicator from its layout while `IsRunning` stays true. `OnParentSet` sees a null `Parent` and stops the loop. When the indicator is re-added, the loop resumes from the start, and `IsRunning` still reports true throughout.

Nothing else in the class depends on the loop being endless. `ViewColor`, the `BackgroundDotsStyle` resource key and the segment layout stay exactly as they are. The public surface only grows, with `IsRunning` and `IsRunningProperty`, so existing XAML or code that only sets `ViewColor` keeps compiling and keeps pulsing.

A test should pin down a few things. A freshly constructed view reports `AnimationIsRunning` for the pulse handle. After `IsRunning = false` that reports false and every child's `Scale` equals the base scale. Setting `IsRunning = true` again makes it report true. Setting it to true twice in a row does not restart the animation. Removing the view from a parent stops the loop without changing `IsRunning`, and adding it back restarts the loop.

@@ -18,6 +18,15 @@
                                 validateValue: null,
                                 propertyChanged: BoxViewStylePropertyChanged);
 
+        public static readonly BindableProperty IsRunningProperty =
+        BindableProperty.Create(propertyName: "IsRunning",
+                                returnType: typeof(bool),
+                                declaringType: typeof(PulseAnimationView),
+                                defaultValue: true,
+                                defaultBindingMode: BindingMode.OneWay,
+                                validateValue: null,
+                                propertyChanged: IsRunningPropertyChanged);
+
         private readonly double scale;
         private const uint animationRate = 20;
         private const uint animationDuration = 2000;
@@ -28,13 +37,27 @@
 			InitializeComponent ();
             // Dot1's scale is the base for every child, so all dots pulse around the same size.
             scale = Dot1.Scale;
-			RunAnimations();
+            // IsRunning defaults to true, so a plain view starts pulsing straight away.
+			if (IsRunning)
+			{
+				RunAnimations();
+			}
 		}
 
         public Color ViewColor
         {
             get { return (Color)GetValue(ViewColorProperty); }
             set { SetValue(ViewColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the dots pulse. Setting it to false stops the loop and returns every dot to
+        /// its base scale; setting it back to true starts a fresh cycle.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (bool)GetValue(IsRunningProperty); }
+            set { SetValue(IsRunningProperty, value); }
         }
 
         private static void BoxViewStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -48,14 +71,69 @@
             }
         }
 
+        private static void IsRunningPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var pViewInstance = bindable as MobileComponents.PulseAnimationView;
+            // Non-bool values are ignored, like non-Color values for ViewColor.
+            if (!(newValue is bool))
+            {
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                pViewInstance.RunAnimations();
+            }
+            else
+            {
+                pViewInstance.StopAnimations();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A detached view is paused without touching IsRunning, and resumes on reattach.
+            if (Parent == null)
+            {
+                StopAnimations();
+            }
+            else if (IsRunning)
+            {
+                RunAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the pulse loop, if any, and puts every dot back to the base scale so the view
+        /// does not freeze mid-pulse.
+        /// </summary>
+        void StopAnimations()
+        {
+            this.AbortAnimation(loadingIndicatorPulseAnimation);
+
+            foreach (var child in parentGrid.Children)
+            {
+                child.Scale = scale;
+            }
+        }
+
         /// <summary>
         /// Builds one looping timeline from per-dot segments. Each dot grows to 1.5x and back, and
         /// each later dot also shrinks its predecessor by 0.3. The last dot shrinks itself too. For
         /// n dots that makes 3n segments. With 3 dots and scale 1 there are 9 segments, peaks at
-        /// 1.5 and dips to 0.7.
+        /// 1.5 and dips to 0.7. It does nothing while the loop is already running.
         /// </summary>
         void RunAnimations()
         {
+            // Committing under the same name again would throw the running loop away and start
+            // it over, so an already running pulse is left alone.
+            if (this.AnimationIsRunning(loadingIndicatorPulseAnimation))
+            {
+                return;
+            }
+
             var loadingIndicatorAnimation = new Animation();
             var animations = new List<Animation>();
 
@@ -94,9 +172,10 @@
                 endPoint = startingPoint + interval;
             }
 
-            // Repeats forever: the callback always returns true. 20 ms frames over a 2000 ms
-            // cycle.
-            loadingIndicatorAnimation.Commit(this, loadingIndicatorPulseAnimation, animationRate, animationDuration, Easing.SinInOut, (v, c) => { }, () => true);
+            // Repeats while IsRunning is true; StopAnimations aborts the loop straight away, and
+            // the repeat check also ends it at the next cycle boundary. 20 ms frames over a
+            // 2000 ms cycle.
+            loadingIndicatorAnimation.Commit(this, loadingIndicatorPulseAnimation, animationRate, animationDuration, Easing.SinInOut, (v, c) => { }, () => IsRunning);
         }
     }
 }
